The calibration maths returns plausible numbers when the data cannot determine them. Homography promises null when the points give none, yet collinear points still yield a matrix. The intrinsics step promises false when the views do not determine them, yet a single view, or the same view twice, can pass. Minimise reports meaningless deviations for parameters the residuals do not fix. Exactly degenerate input should be recognised: null for the homography, including a singular one, false for the intrinsics, and an infinite deviation for each undetermined parameter. Well-determined results must stay the same, up to rounding in the deviations.

All three solvers end in a linear system, and none of them asks whether that system has one answer. A singular value decomposition always hands back a last right singular vector, and the present code takes it as the solution. That is correct when exactly one direction is left free. When several are free, the vector is an arbitrary pick among them, and nothing in the output says so.

In Homography the only guard on the solve is a count of at least four points. Take (0,0), (1,0), (2,0), (3,0) mapped onto themselves. The centroid is (1.5, 0), the mean distance is 1, so the scale is √2 and every normalised y is 0. Three of the nine columns of the matrix are then entirely zero, and together with the true solution that leaves four free directions. Row 8 of VT is some unit vector in that space, and unless its h33 happens to vanish, it is returned as a homography. With a rank check the system shows rank 5 where 8 is needed, and the method returns null, which its summary already promises.

Rank alone does not cover one realistic layout: four points, three of them in a row on the target, whose images are slightly off a line because of measurement noise. The equations then do have a unique solution, but it sends the whole plane to a single point. With the three in a row only in the image, it collapses the plane onto a line. Such a matrix is no homography, so I also test that the normalised 3x3 result has rank 3. This means a target seen exactly edge-on now yields null too, which I accept because a singular matrix carries no usable plane mapping.

For the intrinsics the comment says that two views plus the skew row give five equations for five unknown ratios. That holds only if the equations are independent. One view gives three rows for six unknowns, so three directions are free, and the positivity tests on b11, den and lambda may or may not reject whatever comes out. The same view passed twice gives five rows but only three distinct ones. Parallel target planes are equally useless, because they all constrain B through the same pair of directions.

A rank test directly on that matrix is not trustworthy, since the homographies are in pixels. A first-row entry may be 2 while a third-row entry is 1e-4, so their squares are 4 and 1e-8, and a good set of views looks nearly deficient merely through units. I therefore judge the rank on rescaled copies: pixel rows divided by the largest image coordinate of the target origin, then each homography divided by the norm of its first two columns. The first step only scales the unknowns of B and the second only scales each view's equations, so the true rank is untouched.

I keep solving the original matrix instead of the rescaled one. The rescaled system is better conditioned and it is tempting to use it for b as well, but with noisy views it weights the equations differently and would shift the returned fx, fy, cx and cy. That is a separate decision. To avoid writing the equations twice, their assembly moves into one helper that serves both the raw and the rescaled homographies.

As a worked case, take two copies of the view 2, 0, 500, 0, 2, 400, 0, 0, 1, a target parallel to the image. Its first equation is (0, 4, 0, 0, 0, 0) and its second is (4, 0, -4, 0, 0, 0). The first only repeats the skew row, so the rank is 2 and B13, B23 and B33 are not constrained at all. Today row 5 of VT is still read as b. After rescaling by 500 and normalising, the two rows become (0, 0.5, 0, 0, 0, 0) and (0.5, 0, -0.5, 0, 0, 0), the rank is still 2, and the method returns false.

Minimise is the third place. The minimisation itself copes with undetermined parameters because the damping keeps the step solvable, so I leave that loop alone. The trouble is the covariance, which is a plain inverse of JᵀJ. For the residuals p0 + p1 - 3 and 2(p0 + p1) - 6, JᵀJ is 5 in all four entries and has no inverse. Whatever the inversion produces is then multiplied by a variance close to zero, since the fit is essentially perfect, so the result says nothing about how well p0 or p1 is known.

The new path scales JᵀJ to a unit diagonal, so parameters in different units are comparable, and decomposes it. In that example the scaled matrix is 1 in all four entries, with singular values 2 and 0, and the free direction is (0.707, -0.707) up to sign. Both parameters share in it, so both deviations become positive infinity. A parameter with no share in any free direction keeps a finite deviation, which is why I flag parameters individually and do not void the whole array. I set the infinity explicitly, because multiplying an infinite covariance by a zero variance would give NaN.

For determined problems the figures should agree with the inverse. Adding a third residual p0 - 1 makes JᵀJ equal to 6, 5, 5, 5, whose inverse has the diagonal 1 and 1.2. The scaled matrix has the off-diagonal 0.91287 and the singular values 1.91287 and 0.08713. The sum of 0.5 over each is 6.0, and dividing by 6 and by 5 gives 1 and 1.2 again. Only the rounding differs.

The tolerances have to differ. The homography and intrinsics systems come from ordinary arithmetic, so 1e-10 relative to the largest singular value is far above rounding and, I expect, well below any usable geometry. The Jacobian comes from forward differences with a relative step of 1e-6, so its dependencies are exact only to about that level. JᵀJ squares its singular values, which makes 1e-12 the matching limit. The consequence is that a deviation that was finite but enormous can now read as infinite.

Working on JᵀJ and not decomposing the Jacobian also has a practical reason. A calibration has many more residuals than parameters, and a full decomposition of such a tall matrix would build a square factor as large as the residual count. JᵀJ is only as large as the parameter vector, and it also covers the case of fewer residuals than parameters. One further edge is a derivative that is not finite: the decomposition may not converge on it, so the deviations are NaN in that case and nothing is thrown.

These checks catch exact degeneracy, not poor geometry. Views that are nearly parallel and carry detection noise will still have full numerical rank, and I do not want a looser limit that refuses calibrations working today. On the caller side, the calibration already branches on the false result of the intrinsics step. The code that feeds a homography straight into a pose still has to be checked for a null test, although null was already possible there, and any display of deviations should probably be tried with an infinite value.

Tests should pin down collinear points, coincident points and four points with three in a row, each giving null, and a regular square still giving its homography. For the intrinsics: one view and a repeated view give false, while a few differently tilted synthetic views return the known fx, fy, cx and cy. For Minimise: the two-residual example gives two infinities, the three-residual one gives deviations in the ratio 1 to √1.2 once there is some misfit, and a parameter that no residual uses is infinite while its neighbours stay finite.

@@ -3,7 +3,10 @@
  * Homographies come back as row-major 9-arrays with h33 = 1, and PoseFromNormalisedHomography,
  * IntrinsicsFromHomographies and V all read them with that indexing, so column k is h[k], h[3+k],
  * h[6+k]. Minimise refines any parameter vector against a caller-supplied residual function and
- * uses Jacobian for its forward-difference derivatives. No state is shared between calls.
+ * uses Jacobian for its forward-difference derivatives. Data that leave an answer undetermined are
+ * recognised by the rank of the linear system behind it: Homography then gives null,
+ * IntrinsicsFromHomographies gives false, and Minimise gives an infinite deviation for each
+ * parameter that the residuals do not fix. No state is shared between calls.
  */
 using System;
 using System.Linq;
@@ -18,8 +21,27 @@
     internal static class Solver
     {
         /// <summary>
+        /// Singular values of a homography or intrinsics system count towards its rank above this fraction of the
+        /// largest one.
+        /// </summary>
+        private const double RankTolerance = 1e-10;
+
+        /// <summary>
+        /// The same limit for the scaled JᵀJ of a minimisation. Its singular values are the squares of those of the
+        /// scaled Jacobian, so this is 1e-6 there, about the relative error of a forward difference.
+        /// </summary>
+        private const double InformationTolerance = 1e-12;
+
+        /// <summary>
+        /// Least component of a parameter in an undetermined unit direction that makes the parameter undetermined;
+        /// smaller ones are numerical error.
+        /// </summary>
+        private const double UndeterminedShare = 1e-3;
+
+        /// <summary>
         /// Homography (row-major 3x3, h33 = 1) from the points (x, y) onto (u, v): normalised direct linear
-        /// transform; null when the points give none.
+        /// transform; null when the points give none. That includes points on one line, which leave it undetermined,
+        /// and a singular result, which would map the plane onto a line or a point.
         /// </summary>
         public static double[] Homography(double[] x, double[] y, double[] u, double[] v)
         {
@@ -41,10 +63,19 @@
                 a.SetRow(2 * i, new[] { px, py, 1, 0, 0, 0, -qx * px, -qx * py, -qx });
                 a.SetRow(2 * i + 1, new[] { 0, 0, 0, px, py, 1, -qy * px, -qy * py, -qy });
             }
+            var svd = a.Svd(true);
+            // A single h needs eight independent equations. Points on one line give fewer, and the
+            // last row of VT would then be an arbitrary choice among many solutions.
+            if (Rank(svd.S, RankTolerance) < 8)
+                return null;
             // The last row of VT is the right singular vector of the smallest singular value, the
             // unit h that minimises |A·h|.
-            Vector<double> h = a.Svd(true).VT.Row(8);
+            Vector<double> h = svd.VT.Row(8);
             var hn = Matrix<double>.Build.DenseOfRowMajor(3, 3, h.ToArray());
+            // Four points with three on a line in only one of the two planes do give a single h,
+            // but a singular one.
+            if (Rank(hn.Svd(false).S, RankTolerance) < 3)
+                return null;
             var s = Matrix<double>.Build.DenseOfRowMajor(3, 3, new[] { ts[0], 0, ts[2], 0, ts[0], ts[3], 0, 0, 1 });
             var d = Matrix<double>.Build.DenseOfRowMajor(3, 3, new[] { td[0], 0, td[2], 0, td[0], td[3], 0, 0, 1 });
             // H = D⁻¹·Hn·S maps the raw (x, y) onto the raw (u, v).
@@ -61,7 +92,8 @@
             double cx = x.Average(), cy = y.Average();
             double d = x.Select((xi, i) => Math.Sqrt((xi - cx) * (xi - cx) + (y[i] - cy) * (y[i] - cy))).Average();
             // When all points coincide, d is 0 and the scale stays 1, which avoids a division by
-            // zero; the shift still centres them.
+            // zero; the shift still centres them. Homography rejects such points by the rank of
+            // its equations.
             double s = d > 0 ? Math.Sqrt(2) / d : 1;
             return new[] { s, s, -s * cx, -s * cy };
         }
@@ -104,24 +136,21 @@
 
         /// <summary>
         /// Zhang's closed form for fx, fy, cx, cy (no skew) from the homographies of several views of a plane;
-        /// false when the views do not determine them.
+        /// false when the views do not determine them, as with a single view or with target planes that are all
+        /// parallel.
         /// </summary>
         public static bool IntrinsicsFromHomographies(double[][] homographies, out double fx, out double fy, out double cx, out double cy)
         {
             fx = fy = cx = cy = 0;
-            int n = homographies.Length;
-            // Each view adds two equations in b = (B11, B12, B22, B13, B23, B33) of B = K⁻ᵀK⁻¹.
-            // The extra row forces B12 = 0.
-            var v = Matrix<double>.Build.Dense(2 * n + 1, 6);
-            for (int i = 0; i < n; i++)
-            {
-                double[] h = homographies[i];
-                double[] v12 = V(h, 0, 1), v11 = V(h, 0, 0), v22 = V(h, 1, 1);
-                v.SetRow(2 * i, v12);
-                v.SetRow(2 * i + 1, v11.Zip(v22, (p, q) => p - q).ToArray());
-            }
-            // No skew: B12 = 0.
-            v.SetRow(2 * n, new double[] { 0, 1, 0, 0, 0, 0 });
+            // One view and the skew row are three equations for five unknown ratios.
+            if (homographies.Length < 2)
+                return false;
+            // More views help only if their equations are independent. The rank is judged on
+            // rescaled homographies, because in pixels the columns differ by many orders of
+            // magnitude; the solve itself uses the homographies as they are.
+            if (Rank(IntrinsicsEquations(Rescaled(homographies)).Svd(false).S, RankTolerance) < 5)
+                return false;
+            Matrix<double> v = IntrinsicsEquations(homographies);
             // b is known only up to scale and sign, so the sign is chosen to make B11 positive.
             // Two views plus the skew row already give five equations for the five unknown ratios.
             double[] b = v.Svd(true).VT.Row(5).ToArray();
@@ -145,6 +174,55 @@
             return !double.IsNaN(fx + fy + cx + cy);
         }
 
+        /// <summary>
+        /// The homogeneous equations of Zhang's closed form, two rows for each view and a last one for zero skew.
+        /// </summary>
+        private static Matrix<double> IntrinsicsEquations(double[][] homographies)
+        {
+            int n = homographies.Length;
+            // Each view adds two equations in b = (B11, B12, B22, B13, B23, B33) of B = K⁻ᵀK⁻¹.
+            // The extra row forces B12 = 0.
+            var v = Matrix<double>.Build.Dense(2 * n + 1, 6);
+            for (int i = 0; i < n; i++)
+            {
+                double[] h = homographies[i];
+                double[] v12 = V(h, 0, 1), v11 = V(h, 0, 0), v22 = V(h, 1, 1);
+                v.SetRow(2 * i, v12);
+                v.SetRow(2 * i + 1, v11.Zip(v22, (p, q) => p - q).ToArray());
+            }
+            // No skew: B12 = 0.
+            v.SetRow(2 * n, new double[] { 0, 1, 0, 0, 0, 0 });
+            return v;
+        }
+
+        /// <summary>
+        /// The homographies with image coordinates of order 1 and first two columns of joint norm 1. This scales the
+        /// unknowns and the rows of the intrinsics equations, which leaves their rank as it is.
+        /// </summary>
+        private static double[][] Rescaled(double[][] homographies)
+        {
+            // With h33 = 1, (h[2], h[5]) is the image of the target's origin, which gives the size
+            // of the image coordinates.
+            double size = homographies.Max(h => Math.Max(Math.Abs(h[2]), Math.Abs(h[5])));
+            if (!(size > 0))
+                size = 1;
+            return homographies.Select(h =>
+            {
+                // The first six entries are the two image rows.
+                double[] c = h.Select((e, i) => i < 6 ? e / size : e).ToArray();
+                double norm = Math.Sqrt(c.Where((e, i) => i % 3 < 2).Sum(e => e * e));
+                return norm > 0 ? c.Select(e => e / norm).ToArray() : c;
+            }).ToArray();
+        }
+
+        /// <summary>Number of singular values (largest first) above the given fraction of the largest.</summary>
+        private static int Rank(Vector<double> singularValues, double tolerance)
+        {
+            // The strict comparison gives a zero matrix the rank 0.
+            double limit = tolerance * singularValues[0];
+            return singularValues.ToArray().Count(s => s > limit);
+        }
+
         /// <summary>Zhang's v_ij of a homography (columns i and j).</summary>
         private static double[] V(double[] h, int i, int j)
         {
@@ -155,7 +233,7 @@
         /// <summary>
         /// Levenberg-Marquardt minimisation of the squared residuals over the parameters, with forward-difference
         /// derivatives. Gives the final residuals and the parameters' standard deviations (from the residual
-        /// variance and JᵀJ).
+        /// variance and JᵀJ), infinite for each parameter that the residuals leave undetermined.
         /// </summary>
         public static double[] Minimise(Func<double[], double[]> residuals, double[] start, out double[] finalResiduals, out double[] deviations, int maxIterations = 100)
         {
@@ -214,10 +292,43 @@
             // are no more residuals than parameters.
             int dof = Math.Max(1, r.Length - p.Length);
             double variance = cost / dof;
-            Matrix<double> covariance = jtj.Inverse();
-            // Abs keeps a slightly negative diagonal entry from numerical error from giving NaN.
-            deviations = Enumerable.Range(0, p.Length).Select(i => Math.Sqrt(Math.Abs(covariance[i, i] * variance))).ToArray();
+            deviations = Deviations(jtj, variance);
             return p;
+        }
+
+        /// <summary>
+        /// Standard deviations of the parameters from JᵀJ and the residual variance; infinite for each parameter that
+        /// takes part in a direction along which the residuals do not change.
+        /// </summary>
+        private static double[] Deviations(Matrix<double> jtj, double variance)
+        {
+            int n = jtj.RowCount;
+            // The decomposition need not converge on entries that are not finite.
+            if (jtj.Enumerate().Any(e => double.IsNaN(e) || double.IsInfinity(e)))
+                return Enumerable.Repeat(double.NaN, n).ToArray();
+            // Dividing by the column norms of J makes parameters of different units comparable. A
+            // parameter without any effect has the norm 0 and keeps its zero column.
+            double[] norms = Enumerable.Range(0, n).Select(i => jtj[i, i] > 0 ? Math.Sqrt(jtj[i, i]) : 1.0).ToArray();
+            Matrix<double> scaled = Matrix<double>.Build.Dense(n, n, (i, k) => jtj[i, k] / (norms[i] * norms[k]));
+            var svd = scaled.Svd(true);
+            Vector<double> s = svd.S;
+            Matrix<double> vt = svd.VT;
+            int rank = Rank(s, InformationTolerance);
+            var result = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                // The rows of VT from rank on span the undetermined directions.
+                bool undetermined = false;
+                for (int k = rank; k < n; k++)
+                    undetermined |= Math.Abs(vt[k, i]) > UndeterminedShare;
+                // The diagonal of the inverse is the sum of the squared components over the
+                // singular values.
+                double sum = 0;
+                for (int k = 0; k < rank; k++)
+                    sum += vt[k, i] * vt[k, i] / s[k];
+                result[i] = undetermined ? double.PositiveInfinity : Math.Sqrt(sum * variance) / norms[i];
+            }
+            return result;
         }
 
         private static Matrix<double> Jacobian(Func<double[], double[]> residuals, double[] p, double[] r)
